The episode download test proves that versions were stored and bundles were cached, but it never checks that the loader actually asked our local server for the files. A wrong file name or a cache filled some other way would still pass. The test server should keep track of what it was asked for, and the download test should confirm that all four expected files were requested from it.

The test server in EpisodeWorld answers each request in its Serve loop. It strips the leading slash from the request path, looks that name up in Files under the lock, and writes either the bytes with a 200 or an empty 404. Nothing is kept once the response is closed. So the download test can only look at side effects: the prefs EP2DownloadVersion and EP3DownloadVersion, the loader's EP2Version and EP3Version, and Caching.IsVersionCached for server.Url plus "EP2_Scene.zip" and "EP2_Resources.zip". Those show that a cache entry exists under a URL. They do not show that this server delivered it, or that the loader used the file names Loader configures.

I want the server to record the name of every request, whether it was found or not, in arrival order. Recording has to happen on the serving thread. I put it inside the existing lock on Files, next to the lookup, so one lock guards both collections. Handing the list to the test would let it read while the background thread appends. Instead I add a small Count(name) method that takes the same lock and returns how many recorded requests match. The test then asks a plain, thread-safe question.

A request for "/EP2_Scene.zip" now records "EP2_Scene.zip", gets a 200 as before, and Count("EP2_Scene.zip") becomes 1. A request for "/missing.txt" still gets an empty 404 but is also recorded, so Count("missing.txt") is 1. This matters for the rule tests that run a Server(false) and expect "WWW Error: 404 Not Found". Their behaviour does not change, because only the bookkeeping is new. The response code, body and the Files dictionary are handled exactly as today. The path trimming moves into a local variable that is shared by the record and the lookup. I reword the comment so each part still describes the code under it.

In the download test I check right after EP2Cached and the two IsVersionCached assertions. By that point the version check and the episode 2 download have both finished. The check is that each of "EP2_Version.txt", "EP3_Version.txt", "EP2_Scene.zip" and "EP2_Resources.zip" was requested at least once. The file name goes in as the assertion message, so a failure says which one is missing. I use "at least once" rather than an exact count. The loader may well retry or check the version more than once, and the test should not depend on that. I also make no claim about the episode 3 zips, because the test never starts that download and I do not want to guess whether the loader fetches them ahead of time.

The cache check stays in place. The new assertions tighten the test and loosen nothing. Since the system picks a free port for each server, the URL the cache is keyed on is not fixed from run to run either. This should mean the zips are really fetched in this test rather than found from an earlier one. Still, the new check is what confirms it.

@@ -304,6 +304,21 @@
 			new Thread(Serve) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Names of every request in arrival order, without the leading slash and whether or not
+		/// the file was found; guarded by the same lock as Files.
+		/// </summary>
+		readonly List<string> m_requests = new List<string>();
+
+		/// <summary>How many requests so far asked for the file name, found or not.</summary>
+		public int Count(string name)
+		{
+			lock (Files)
+			{
+				return m_requests.FindAll(r => r == name).Count;
+			}
+		}
+
 		void Serve()
 		{
 			try
@@ -313,12 +328,16 @@
 					// Blocks until a request arrives; once the listener is closed this throws,
 					// which ends the loop through the catch below.
 					HttpListenerContext context = m_listener.GetContext();
+					// "/EP2_Version.txt" becomes "EP2_Version.txt"; every name is recorded,
+					// found or not.
+					string name = context.Request.Url.AbsolutePath.TrimStart('/');
 					byte[] data;
 					lock (Files)
 					{
-						// "/EP2_Version.txt" becomes "EP2_Version.txt"; on a miss TryGetValue
-						// leaves data null, which gives a 404 with an empty body.
-						Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out data);
+						m_requests.Add(name);
+						// On a miss TryGetValue leaves data null, which gives a 404 with an empty
+						// body.
+						Files.TryGetValue(name, out data);
 					}
 					context.Response.StatusCode = data != null ? 200 : 404;
 					if (data != null)
@@ -895,6 +914,12 @@
 			WaitFor(() => loader.EP2Cached);
 			Assert.False(loader.DownloadingEP2);
 			Assert.True(Caching.IsVersionCached(server.Url + "EP2_Scene.zip", 2) && Caching.IsVersionCached(server.Url + "EP2_Resources.zip", 2));
+			// Both version files and both episode 2 files were requested from this server under
+			// the names Loader gives them.
+			foreach (string name in new string[] { "EP2_Version.txt", "EP3_Version.txt", "EP2_Scene.zip", "EP2_Resources.zip" })
+			{
+				Assert.True(server.Count(name) > 0, name);
+			}
 
 			// An episode 2 persistence object is added, and then a resource load is expected to
 			// come from the downloaded bundle, not from Resources.
